The lose menu is covered only at a single point. Continue pricing ("day times 50 plus 100") is checked on day 3 alone, with a bank well below and well above the cost. Nothing pins the exact-cost boundary, a repeated tap while still short, or the cost label on other days. Day 1, which builds with no Continue at all, is never taken through the lose menu. The build-and-die steps are also copied between tests. The tests should cover the lose menu across days and these boundaries, so that a wrong price or a misplaced Continue on day 1 gets caught.

Right now two tests reach the lose menu the same way. They call Host.Reset, build a level with Level, let 3.2 s pass so the start state is over, send a "hell" trigger through Hit, and run one more second. The Continue test also writes total-mushrooms into PlayerPrefs before the build. After that the two tests go separate ways: one taps continue-button twice, the other taps retry or home. Both are fixed to a single day, day 3 for Continue and day 4 for retry and home.

The Continue test names its rule in its title, "PaysDayTimes50Plus100", but it checks that rule at exactly one point. On day 3 the cost is 3 * 50 + 100 = 250. The bank is first 200, which is short and shows the popup at y 50, and then 260, which pays and leaves 10. A price worked out from a wrong formula could agree with 250 on day 3 and disagree on every other day. For example, a flat 250, or 100 * day minus 50, both give 250 on day 3, and the test would still pass. The continue-cost label is asserted only in the stress test, again on day 3. So the formula is really pinned at one value of day.

The boundary is missing as well. Neither bank is equal to the cost, so a comparison written as "greater than" where "at least" belongs would go unnoticed. A player with exactly enough mushrooms would then be sent to the buy popup. The short bank of 200 sits 50 below, so an off-by-some check that treats 249 as enough would also pass. The test also never taps Continue a second time while still short. If that second tap charged something, or reloaded the level anyway, nothing would catch it.

Day 1 is a special case that the lose menu never meets. The first test asserts that "Continue" cannot be found on day 1 right after the level starts. The only death on day 1 is the first test's trip, so nothing checks that the lose menu still opens with retry and home in place and without a Continue coming back. RetryAndHome runs only on day 4. On day 1 the reset to day 1 is trivially true, but the level each button loads still has to hold.

I want one private helper that builds the day with an optional bank, waits out the start state and kills the hero with "hell". That replaces the copied setup, and the other tests can run over several days without repeating it. The helper does not call Host.Reset. The header comment says each test first calls Host.Reset and then Level, and I keep that order visible in each test body. The bank parameter defaults to -1, meaning nothing is written to PlayerPrefs. That is exactly what RetryAndHome does today, so its setup does not change when it moves onto the helper.

I could instead fold the cost checks into the stress test, which already reaches the lose menu. But that test depends on a 60 s drain and an interstitial setting, which makes it slow and puts many things in one place. Extending it by day would multiply both. The "hell" trigger is the cheap way in, and the Continue and retry tests already rely on it.

The Continue test becomes a theory over the day, a short bank and a paying bank, and keeps its name so nothing that refers to it breaks. The day-3 row keeps the present values, 200 and 260, so every assertion it makes today is still made with the same numbers: popup at (0, 50, -5), bank 200, then 10 left, day 3, level 2. The day-2 row uses 199 and 200 against a cost of 200. That checks one mushroom short and the exact cost, and the exact payment must leave 0. The day-6 row uses 399 and 450 against a cost of 400, leaving 50. Each row also asserts that the continue-cost label reads the day's cost as text before anything is tapped. After the popup shows, a second tap while still short must leave the bank at the short value and the popup where it is.

I expect the values to fall out like this. Day 2 gives cost 200. The label should read "200", the bank stays 199 after both short taps, and after the bank is set to 200 the paying tap leaves 0 with GameDay still 2. Day 6 gives cost 400, label "400", and 450 - 400 = 50 after paying. Under the present code none of these are checked: the day-3 run is the only one, with label and cost fixed at 250.

RetryAndHome gains the day as a third parameter. Days 4 and 1 are each paired with both buttons, and the body goes through the helper. The comment on resetting the day is amended to say it holds on day 1 as on later days. The two day-4 rows are the existing cases unchanged.

A new theory checks the lose menu itself after a "hell" death on days 1, 2 and 5. The hero must be dead and PanelLost at the local origin. Retry and home must be findable, and the pause button must be gone. Apart from the retry button, these are the same things the stress test asserts after its own death, so the expectations come from the file's current view of the lose menu. On day 1 Continue must stay absent. On later days the label must read day * 50 + 100, which is 200 on day 2 and 350 on day 5. Day 5 is a day that no other test reaches with a death.

There are some edge cases. Text uses GameObject.Find and throws on an inactive object, so I call it only on days where Continue is expected to exist. On day 1 I assert the Null instead. The popup buttons buy and back sit at y 550, or y 50 once shown. With the HUD camera at y 0 and z -10, those positions are likely far outside the view in this unit-scaled build, so I do not tap them. Projecting them through OnScreen would give screen points that a touch may never reach. The second short tap goes to continue-button again, which sits under PanelLost's Continue at local (2, -2), away from the popup, so the popup does not cover it.

The helper reads hero only after Level has assigned it. The header comment says the static fields are valid only after Level, and the helper keeps that order. Passing bank as -1 is the one case that writes nothing, and the Continue rows pass real banks of 199 and above. The PopUp comment in the build says the continue test expects y 50 when the bank is short. I widen it to say this holds on every day that offers Continue, because the theory now checks it on three days. The stress test's "3 * 50 + 100 = 250" comment stays true.

What these tests should pin down is that the continue price follows the day and not one hard-coded number. They should also pin down that the exact cost is enough and one less is not, that a short tap is free, and that day 1's lose menu has retry and home but no Continue.

@@ -133,7 +133,7 @@
 			B("continue-button", cont, 0);
 			L("continue-cost", cont);
 			// PopUp starts at y 550, out of view; the continue test expects it to move to y 50
-			// when the bank is short.
+			// when the bank is short of the day's cost, on every day that offers Continue.
 			GameObject pop = O("PopUp", hud, 0, 550, -5);
 			B("buy-button", pop, -1); B("back-button", pop, 1);
 			O("Tunnel").AddComponent<MeshRenderer>();
@@ -249,6 +249,21 @@
 	/// skips inactive objects.
 	/// </summary>
 	static string Text(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
+
+	/// <summary>
+	/// Builds the given day, waits out the start state and kills the hero with a "hell" trigger,
+	/// so the lose menu is open when it returns. A bank of 0 or more is written to
+	/// total-mushrooms before the build; the default of -1 writes nothing. The caller calls
+	/// Host.Reset first.
+	/// </summary>
+	static void Lose(int day, int bank = -1)
+	{
+		if (bank >= 0) PlayerPrefs.SetInt("total-mushrooms", bank);
+		Level(day);
+		Host.Run(3.2f);
+		Hit("hell");
+		Host.Run(1);
+	}
 
 	[Fact]
 	public void Level_IsBuiltFromPieces_TheHeroRunsJumpsAndCollects_AndAFullMeterAsksForTheTrip()
@@ -474,46 +489,71 @@
 		finally { WebSettings.interstitialPrimary = ""; }
 	}
 
-	[Fact]
-	public void Continue_ShowsTheBuyPopUpWhenShort_AndPaysDayTimes50Plus100ToReloadTheLevel()
-	{
-		Host.Reset();
-		// 200 is below the day-3 continue cost of 250, so the first Continue shows the buy popup.
-		PlayerPrefs.SetInt("total-mushrooms", 200);
-		Level(3);
-		Host.Run(3.2f);
-		// A "hell" trigger kills the hero at once and opens the lose menu.
-		Hit("hell");
-		Host.Run(1);
+	[Theory]
+	[InlineData(3, 200, 260)]
+	[InlineData(2, 199, 200)]
+	[InlineData(6, 399, 450)]
+	public void Continue_ShowsTheBuyPopUpWhenShort_AndPaysDayTimes50Plus100ToReloadTheLevel(int day, int shortBank, int paidBank)
+	{
+		Host.Reset();
+		// The cost is day * 50 + 100: 250 on day 3, 200 on day 2 and 400 on day 6. shortBank is
+		// below it, so the first Continue shows the buy popup.
+		int cost = day * 50 + 100;
+		Lose(day, shortBank);
+		Assert.Equal(cost.ToString(), Text("continue-cost"));
 		Tap("continue-button");
 		Host.Run(0.5f);
 		Assert.Equal(new Vector3(0, 50, -5), GameObject.Find("PopUp").transform.localPosition);
-		Assert.Equal(200, gm.TotalMushrooms);
-
-		// 260 - 250 = 10 is left after paying; the day stays at 3 and level 2 is reloaded.
-		gm.TotalMushrooms = 260;
+		Assert.Equal(shortBank, gm.TotalMushrooms);
+		// A second tap while still short charges nothing and leaves the popup where it is.
 		Tap("continue-button");
 		Host.Run(0.5f);
-		Assert.Equal(10, gm.TotalMushrooms);
-		Assert.Equal(3, gm.GameDay);
+		Assert.Equal(shortBank, gm.TotalMushrooms);
+		Assert.Equal(new Vector3(0, 50, -5), GameObject.Find("PopUp").transform.localPosition);
+
+		// paidBank - cost is left after paying (10 on day 3, 0 on day 2 where the bank is exactly
+		// the cost, 50 on day 6); the day stays and level 2 is reloaded.
+		gm.TotalMushrooms = paidBank;
+		Tap("continue-button");
+		Host.Run(0.5f);
+		Assert.Equal(paidBank - cost, gm.TotalMushrooms);
+		Assert.Equal(day, gm.GameDay);
 		Assert.Equal(2, Application.loadedLevel);
 	}
 
 	[Theory]
-	[InlineData("retry-button", 2)]
-	[InlineData("home-button", 1)]
-	public void RetryAndHome_FromTheLoseMenu_ResetTheDay(string button, int level)
-	{
-		Host.Reset();
-		Level(4);
-		Host.Run(3.2f);
-		Hit("hell");
-		Host.Run(1);
+	[InlineData("retry-button", 2, 4)]
+	[InlineData("home-button", 1, 4)]
+	[InlineData("retry-button", 2, 1)]
+	[InlineData("home-button", 1, 1)]
+	public void RetryAndHome_FromTheLoseMenu_ResetTheDay(string button, int level, int day)
+	{
+		Host.Reset();
+		Lose(day);
 		Tap(button);
 		Host.Run(1);
-		// Both buttons reset the day to 1; retry reloads level 2 and home loads level 1.
+		// Both buttons reset the day to 1, on day 1 as on later days; retry reloads level 2 and
+		// home loads level 1.
 		Assert.Equal(1, gm.GameDay);
 		Assert.Equal(level, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void AHellTrigger_OpensTheLoseMenu_WithTheDaysContinueCost_AndNoContinueOnDay1(int day)
+	{
+		Host.Reset();
+		Lose(day);
+		Assert.True(hero.isDead);
+		Assert.Equal(Vector3.zero, GameObject.Find("PanelLost").transform.localPosition);
+		Assert.NotNull(GameObject.Find("retry-button"));
+		Assert.NotNull(GameObject.Find("home-button"));
+		Assert.Null(GameObject.Find("pause-button"));
+		// Day 1 offers no Continue; later days show day * 50 + 100, for example 350 on day 5.
+		if (day == 1) Assert.Null(GameObject.Find("Continue"));
+		else Assert.Equal((day * 50 + 100).ToString(), Text("continue-cost"));
 	}
 
 	[Fact]
